The PvP verbs of "peer" can look at only one player at a time: "peer room NAME" prints a single room in detail. Nothing shows which players exist or where each one stands. That includes the ones the chat peer makes for challenges. Add a "peer list" verb that prints one line per player: its room, whether it is still waiting for the level data, loading or loaded, its wave and its lives.

Every verb today goes through `Run`, which insists on a player's name as the first argument. With `from == 0` it also refuses a name that is not in `pvpPeers`. So the only way to inspect state is `peer room NAME`. That prints the room line, the bosses of the level data and one line per record in the room. It is useful for a single match. It is no help for remembering which names exist, because the chat peer also creates entries through `Peer.Pvp(me.Nickname)`. It is also no help for seeing at a glance which of several players have finished loading. A short overview verb fills that gap.

The verb does not fit `Run`, because it takes no name. I register it directly with `Add` as a statement lambda that walks `pvpPeers` and writes "peer NAME: ..." for each entry. That matches the prefix `Run` uses, so the output reads like the other verbs. When the dictionary is empty it prints "peer: no players (peer join NAME)", echoing the hint of the existing "no player" message. I could reuse `Room()` for each entry, but that prints several indented lines per player, including other players' records, so a list of three peers in one room would repeat everything three times. What I want is what only the peer itself knows: its own `loadedAt`, whether the level data event has come, and its own `data`.

So `PvpPeer` gets a public `Status()` that returns one line. With no `client.Room` it says "in no room". That covers a peer made but never joined, or one that has quit. In that case `data` may be null or stale, so nothing from it is read. Otherwise it gives the room name and count as `Join` prints them, then the loading state, then the wave, the lives and ", defeated" when `data.isDefeat` is set. For the state I check `loadedAt >= 0f` first, giving "loaded". Next comes the presence of `LEVEL_DATA_EVENT` in `client.Events`, giving "loading". That check is used rather than `levelAt`, which is only stamped on the next `Update` after the event arrives. Anything else is "waiting for the level data". `data` is always set whenever `Join` succeeds, so reading it while in a room is safe.

Take an example. "alice" has joined a two-player room ABC alone and "bob" was made but never joined. Today, "peer list" is not a verb at all, and one has to run "peer room alice" and "peer room bob" separately. With the new verb, the output is "peer alice: in room ABC (1/2), waiting for the level data, wave 0, 3 lives" and "peer bob: in no room". The three lives come from `MaxPlayers == 2` in `Join`, and wave 0 is probably the field's default. Once bob joins and alice, as master, sends the level data, alice's line turns to "loading". About 3 s later, after `DELAY_BEFORE_START_LOADING_GAME + 0.5f`, it turns to "loaded".

The header comment lists every verb, so it gains a line for `peer list` in the same column layout. A test should pin down the empty message, the "in no room" line for an unjoined peer, and the progression from waiting to loading to loaded across the delay.

@@ -11,6 +11,7 @@
 //   peer quit NAME                        leaves the room
 //   peer room NAME                        prints what its client sees: the room, each player's record
 //   peer rank NAME [POINTS [SHIP]]        sends its score and profile to the game server
+//   peer list                             prints each player's room, loading, wave and lives
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         Add("die", (args, output) => Run(args, 0, output, (p, a) => p.Die()));
         Add("quit", (args, output) => Run(args, 0, output, (p, a) => p.Quit()));
         Add("room", (args, output) => Run(args, 0, output, (p, a) => p.Room()));
+        Add("list", (args, output) =>
+        {
+            if (pvpPeers.Count == 0) { output.WriteLine("peer: no players (peer join NAME)"); return; }
+            foreach (var peer in pvpPeers) output.WriteLine("peer " + peer.Key + ": " + peer.Value.Status());
+        });
     }
 
     /// <summary>
@@ -161,6 +167,17 @@
         return string.Join(Environment.NewLine + "  ", lines);
     }
 
+    /// <summary>One line of where it stands: its room, how far its loading is, its wave and lives.</summary>
+    public string Status()
+    {
+        var room = client.Room;
+        if (room == null) return "in no room";
+        var state = loadedAt >= 0f ? "loaded"
+            : client.Events.Exists(e => e.Key == PvPGameFlowHandler.LEVEL_DATA_EVENT) ? "loading" : "waiting for the level data";
+        return "in room " + room.Name + " (" + room.PlayerCount + "/" + room.MaxPlayers + "), " + state + ", wave " + data.wave + ", "
+            + data.life + " lives" + (data.isDefeat ? ", defeated" : "");
+    }
+
     /// <summary>What its ranking screen sends: its score record; and its profile, as its game keeps it on the server.</summary>
     public string Rank()
     {
